Building the calibration models for a USB220 Gen1 device is not a pure read today. If a channel reports profile 255, the factory writes a default profile to it: 0 on channel 0, 2 on channel 1. Tools that only want to inspect a connected device, such as a diagnostic view or a read-only status check, cannot get the models without changing the device's stored selection. We need a way to create this factory so that it only reads and leaves the device alone. The current behaviour stays the default for existing callers.

CreateProfileCalibrationModels reads the selected profile of channel 0 and then of channel 1. For each channel, a value of 255 triggers SetDeviceChannelSelectedProfile with a hard-coded default, 0 for channel 0 and 2 for channel 1. The value is then read back, and the DeviceUSB225ProfileCalibrationModel is built from the read-back value. The header comment states the side effect openly: building the models can write to the device. There is no way to avoid that. Every caller that wants models for an unconfigured device changes the device as a result.

That is the right default for the normal connect path, where a channel with no profile must end up with a usable one. It is wrong for anything that only inspects. Anything that only inspects should report "unset" rather than quietly fix it. The factory has no state beyond dci, so the choice has to be fixed when the factory is created.

I add a constructor overload that takes a bool assignDefaultProfiles and stores it in a readonly field. The existing one-argument constructor chains to it with true, so current creation sites behave exactly as before. The factory is probably created through some central factory-selection code that I still have to check. That code uses the old constructor and needs no change. The USB225 device casts the factory to DeviceUSB220Gen1Factory, and that cast is unaffected by a new overload. I also expose the setting through an internal read-only property, AssignsDefaultProfiles. Code holding the factory, like that cast site, can then tell whether building models may have written to the device.

Making the default profiles themselves configurable would have been the other obvious option, since 0 and 2 are hard-coded. I do not do that here for two reasons. It does not solve the inspect-only need. Passing a variable instead of a literal to SetDeviceChannelSelectedProfile could also run into its parameter type, which is probably narrower than int. A simple gate on the existing condition avoids touching those calls at all.

Inside the method, both guards become profileNumber == 255 && assignDefaultProfiles and profileNumber2 == 255 && assignDefaultProfiles. When the flag is false, neither Set call is made and neither read-back happens. The model is built from the value first reported, which for an unset channel is 255. That is the one new case callers see. A DeviceUSB225ProfileCalibrationModel with profile number 255 can already arise today, if the device reads back 255 after the write. So the model class probably tolerates it, though that still has to be confirmed. Channels reporting any other value behave identically in both modes, and the array size stays fixed at 2.

Take an example where both channels report 255. Under the present lines, and under the new lines with the default constructor, the factory writes 0 to channel 0 and 2 to channel 1. It builds the models from whatever is read back, normally 0 and 2. With assignDefaultProfiles false, nothing is written, GetDeviceChannelSelectedProfile is called once per channel, and the models carry 255 and 255. Now take a second case where channel 0 reports 3 and channel 1 reports 255. With the flag false the models get 3 and 255. With the flag true they get 3 and, after the write, normally 2.

The comments have to follow the new behaviour. The file header currently says building the models can write to the device. It now says that this happens by default, and that a factory created with the flag off never writes. The summary on CreateProfileCalibrationModels gains a sentence on the read-only mode. The inline comments on both channel blocks mention that default assignment can be off. The channel 1 example also states what happens in that mode when both channels report 255.

A test should use a fake DeviceCommunicationInterface that reports 255 on both channels and counts calls to SetDeviceChannelSelectedProfile. With the one-argument constructor it should see two writes, (0, 0) and (1, 2), and the models should carry the read-back values. With assignDefaultProfiles false it should see zero writes, models carrying 255, and AssignsDefaultProfiles returning false. A case with non-255 values should show identical models and no writes in both modes.

@@ -1,7 +1,9 @@
 /*
  * Supplies the USB220 Gen1 model's digital, shunt-with-options, streaming, temperature and TEDS
- * implementers, and exactly two calibration models. Building those models can write to the device,
- * because a channel reporting profile 255 gets a default profile set before its model is made.
+ * implementers, and exactly two calibration models. By default, building those models can write to
+ * the device, because a channel reporting profile 255 gets a default profile set before its model is
+ * made. A factory created with assignDefaultProfiles set to false never writes: a channel reporting
+ * 255 keeps that value in its model.
  */
 using ALDEVIA.DeviceCommunication;
 
@@ -9,7 +11,29 @@
 {
     internal class DeviceUSB220Gen1Factory : DeviceFactory, ICreateDigitalCharacteristicImplementer
     {
-        internal DeviceUSB220Gen1Factory(DeviceCommunicationInterface dci) : base(dci) { }
+        private readonly bool assignDefaultProfiles;
+
+        /// <summary>
+        /// Creates a factory that sets a default profile on any channel reporting 255.
+        /// </summary>
+        internal DeviceUSB220Gen1Factory(DeviceCommunicationInterface dci) : this(dci, true) { }
+
+        /// <summary>
+        /// Creates a factory. When assignDefaultProfiles is false, CreateProfileCalibrationModels
+        /// only reads the selected profiles and leaves the device unchanged.
+        /// </summary>
+        internal DeviceUSB220Gen1Factory(DeviceCommunicationInterface dci, bool assignDefaultProfiles) : base(dci)
+        {
+            this.assignDefaultProfiles = assignDefaultProfiles;
+        }
+
+        /// <summary>
+        /// True when building calibration models may write default profiles to the device.
+        /// </summary>
+        internal bool AssignsDefaultProfiles
+        {
+            get { return assignDefaultProfiles; }
+        }
 
         public IDigitalCharacteristicImplementer CreateDigitalCharacteristicImplementer(ProfileCalibrationModel[] profileCalibrationModels)
         {
@@ -39,15 +63,17 @@
         /// <summary>
         /// Always returns two DeviceUSB225ProfileCalibrationModel entries, for channels 0 and 1.
         /// The array size is fixed at 2, not taken from the reported channel count.
+        /// When the factory was created with assignDefaultProfiles set to false, no profile is
+        /// written and a channel reporting 255 gets a model built from 255.
         /// </summary>
         public override ProfileCalibrationModel[] CreateProfileCalibrationModels()
         {
             int numberOfDevices = dci.GetDeviceMaximumNumberOfChannels();
             ProfileCalibrationModel[] profileCalibrationModels = new ProfileCalibrationModel[2];
             int profileNumber = dci.GetDeviceChannelSelectedProfile(0);
-            // On channel 0, an unset profile of 255 becomes 0. The value is read back after the
-            // write, so the model stores what the device reports.
-            if (profileNumber == 255)
+            // On channel 0, an unset profile of 255 becomes 0 unless default assignment is off.
+            // The value is read back after the write, so the model stores what the device reports.
+            if (profileNumber == 255 && assignDefaultProfiles)
             {
                 dci.SetDeviceChannelSelectedProfile(0, 0);
                 profileNumber = dci.GetDeviceChannelSelectedProfile(0);
@@ -55,8 +81,9 @@
             profileCalibrationModels[0] = new DeviceUSB225ProfileCalibrationModel(profileNumber, 0);
             int profileNumber2 = dci.GetDeviceChannelSelectedProfile(1);
             // Channel 1 falls back to profile 2, not 0. For example, if both channels report 255,
-            // their models are built from the values read back after writing 0 and 2.
-            if (profileNumber2 == 255)
+            // their models are built from the values read back after writing 0 and 2; with default
+            // assignment off, nothing is written and both models are built from 255.
+            if (profileNumber2 == 255 && assignDefaultProfiles)
             {
                 dci.SetDeviceChannelSelectedProfile(1, 2);
                 profileNumber2 = dci.GetDeviceChannelSelectedProfile(1);
